Code that only asks questions of the admin services has to depend on the whole DAL contract. A component that only needs holiday or maturity-date lookups, system message searches or modifier requests must take a contract that also brings the timeout, filter list, data events and topic subscriptions. Test doubles for such code must stub all of those too. The request/reply parts of the system message, calendar and modifier services should be declared on their own. Existing implementations and callers must keep working unchanged, with the same results.

Every contract in this file extends IBaseDALServer, and the header comment says so outright: each one carries the shared timeout, filter list, OnDALData event and topic subscription. Three of the service contracts mix two kinds of member. ISystemMsgDALServer has three request/reply calls, SearchSystemMsg, UpdateSystemMsg and BatchUpdateSystemMsg, next to four subscription methods and a serializer setting. IAdminSvrDALServer has six calendar calls next to a second event, DALAdminOrder, and four topic-array subscription methods. IModifierDALServer has reqModifier and reqModifierByUser next to two events and two subscription methods.

Because those calls exist only on the full contracts, a consumer that wants to know whether a date is a holiday has to hold an IAdminSvrDALServer. That contract declares two properties, one event, four subscription methods and six calendar methods, and it inherits the whole IBaseDALServer surface on top. The dependency says much more than the consumer uses. A hand-written fake for that consumer has to implement every one of those members, even though only IsHoliday matters to it.

I want narrow query contracts that hold only the request/reply members. Each existing full contract will extend its query contract, so one implementation serves both. Consumers can then ask for the small contract, and everything that holds the full contract keeps working.

The key choice is whether the new query contracts extend IBaseDALServer. If they did, they would drag in the OnDALData event and the subscription surface, and the narrowing would achieve nothing. So they extend nothing. The timeout and serializer type are then not reachable through a query contract. That is acceptable: whoever builds and configures the service holds the full contract and sets those values there, and the consumer only calls. I will say this in each query contract's summary so nobody expects a timeout on the narrow type.

Another split is possible: pull the subscription halves out into their own contracts instead. That does not work here. The subscription methods differ from service to service: SubScribeAdmin and SubScribe take topic arrays on IAdminSvrDALServer and nothing on ISystemMsgDALServer, and the modifier service uses SubScribeModifier. There is no common shape to extract. The request/reply calls, in contrast, form a clean, self-contained set per service.

I also considered wrapping the calendar calls in AtsMsg on the new contract, since they return their models bare with no header for a code or exception. That would change what callers receive, and the implementations return the bare models, so the calendar contract keeps exactly the same signatures: SimTradeDate, BatchCalendarResult, CalendarResult, HolidayResult and two MaturityDateResult calls. The comment about returning the model bare moves with those members, so it stays true where it stands.

I keep SvrId on the full contracts only. If a query contract also declared SvrId, then IAdminSvrDALServer, which still declares its own SvrId, would hide the inherited one. Calls through the full contract would still resolve, but the duplicate would be confusing and would earn a hiding warning. The query contracts are stateless lists of calls, and the service id is configuration that belongs with the rest of the setup on the full contract.

Compatibility rests on C# interface inheritance. A member declared on a base interface can be looked up through the derived interface, so a call such as IsHoliday made on an IAdminSvrDALServer reference still compiles and binds to the same method. The implementing classes declare these methods as public instance methods, for example AdminSvrDALServer.IsHoliday(HolidayReq) and the other five calendar calls, and SearchSystemMsg and BatchUpdateSystemMsg in the admin implementation. Implicit implementation therefore satisfies the members now inherited from the new base interfaces, and no class needs changing.

The one way this could break is an explicit implementation written against the old declaring interface, such as a method named IAdminSvrDALServer.GetMaturityDate. The calendar methods, SearchSystemMsg and BatchUpdateSystemMsg are implemented implicitly. UpdateSystemMsg and the two modifier requests probably are too, but the modifier and system message implementations, plus any mocks elsewhere, still have to be checked for that pattern.

Here is one example. Take a consumer that calls IsHoliday with a HolidayReq. Today it must be given an IAdminSvrDALServer, and a test double for it must provide SvrId, MsgSerializerType, DALAdminOrder, the four subscription methods, all six calendar calls and the IBaseDALServer members. With the calendar contract it can take only that contract, and its double provides six methods. An existing AdminSvrDALServer instance passed in gives the same HolidayResult as before, because the same method runs.

Here is a second example. Code holding an IModifierDALServer and calling reqModifierByUser with a user name still receives the same AtsMsg<ModifierPo>. That reference now also converts implicitly to the modifier query contract, so it can be handed to a query-only component without a cast.

Beyond the three new contracts, the other changes follow from them. The full contracts gain the query contract in their base lists, and the moved declarations disappear from their bodies so each member is declared once. The header comment also has to change. Its claim that every contract extends IBaseDALServer would be false once the query contracts exist, so I reword it to say that the full service contracts extend IBaseDALServer and that the narrower query contracts sit beside them. ISystemMsgDALServer keeps its MsgSerializerType note and its subscription methods, and IAdminSvrDALServer keeps its DALAdminOrder note.

The manual batch and validation contracts I leave alone. IManualServiceBatchDALServer adds only SvrId and request calls of its own, and IValidationDALServer adds no subscriptions, so neither mixes pub/sub with queries in its own body.

A test should pin down three things. First, each of the implementing classes is assignable to its query contract: AdminSvrDALServer to the calendar contract, the system message implementation to its query contract, and ModifierDALServer to the modifier one. Second, a call made through the query contract returns the same result as the same call through the full contract on one instance, for example GetSettlementDateByMaturityDate with a fixed MaturityDateReq. Third, at compile level, a fake that implements only the six calendar methods can be passed where the calendar contract is required, which proves the narrow contract really does not pull in IBaseDALServer.

@@ -1,9 +1,13 @@
 /*
- * Declares DAL contracts, each extending IBaseDALServer, so every implementation also carries the
- * shared timeout, filter list, OnDALData event and topic subscription. Request methods send one
- * model and mostly reply in an AtsMsg whose header can carry a code and exception; the validation
- * calls take strings and reply with dictionaries. Subscription methods take topic arrays, except
- * on ISystemMsgDALServer and IAcsDALServer, which take none.
+ * Declares DAL contracts. The full service contracts each extend IBaseDALServer, so every
+ * implementation also carries the shared timeout, filter list, OnDALData event and topic
+ * subscription. Request methods send one model and mostly reply in an AtsMsg whose header can carry
+ * a code and exception; the validation calls take strings and reply with dictionaries. Subscription
+ * methods take topic arrays, except on ISystemMsgDALServer and IAcsDALServer, which take none.
+ * The request/reply halves of the system message, calendar and modifier services are also
+ * declared on their own as narrower query contracts that do not extend IBaseDALServer; each full
+ * contract extends its query contract, so one implementation serves both and a consumer that only
+ * asks questions can depend on the query contract without the subscription surface.
  */
 using System.Collections.Generic;
 using Ats.Foundation.Message;
@@ -34,7 +38,18 @@
     {
     }
 
-    public interface ISystemMsgDALServer : IBaseDALServer
+    /// <summary>
+    /// The request/reply half of ISystemMsgDALServer. It does not extend IBaseDALServer, so the
+    /// timeout, serializer type and subscriptions are set on the full contract.
+    /// </summary>
+    public interface ISystemMsgQueryDALServer
+    {
+        AtsMsg<TQueryMessage> SearchSystemMsg(SystemMessageReq request);
+        AtsMsg<TQueryMessage> UpdateSystemMsg(SystemMessageReq request);
+        AtsMsg<PResult> BatchUpdateSystemMsg(TBatchMsgReq request);
+    }
+
+    public interface ISystemMsgDALServer : IBaseDALServer, ISystemMsgQueryDALServer
     {
         string SvrId { get; set; }
         /// <summary>
@@ -42,9 +57,6 @@
         /// NotSupportedException.
         /// </summary>
         MsgSerializerType MsgSerializerType { get; set; }
-        AtsMsg<TQueryMessage> SearchSystemMsg(SystemMessageReq request);
-        AtsMsg<TQueryMessage> UpdateSystemMsg(SystemMessageReq request);
-        AtsMsg<PResult> BatchUpdateSystemMsg(TBatchMsgReq request);
         void SubScribeAdmin();
         void UnSubScribeAdmin();
         void SubScribe();
@@ -54,7 +66,22 @@
 
 namespace Ats.DAL.Interface.AdminSvr
 {
-    public interface IAdminSvrDALServer : IBaseDALServer
+    /// <summary>
+    /// The trade calendar calls of IAdminSvrDALServer on their own. They return their result model
+    /// bare, with no AtsMsg header for a code or exception. It does not extend IBaseDALServer, so
+    /// the timeout and subscriptions are set on the full contract.
+    /// </summary>
+    public interface ITradeCalendarDALServer
+    {
+        SimTradeDate CallSimTradeDate();
+        BatchCalendarResult BatchAdvanceDate(List<BatchCalendarReq> req);
+        CalendarResult AdvanceDate(CalendarReq req);
+        HolidayResult IsHoliday(HolidayReq req);
+        MaturityDateResult GetMaturityDate(MaturityDateReq req);
+        MaturityDateResult GetSettlementDateByMaturityDate(MaturityDateReq req);
+    }
+
+    public interface IAdminSvrDALServer : IBaseDALServer, ITradeCalendarDALServer
     {
         string SvrId { get; set; }
         MsgSerializerType MsgSerializerType { get; set; }
@@ -67,16 +94,6 @@
         void UnSubScribeAdmin(string[] topics);
         void SubScribe(string[] topics);
         void UnSubScribe(string[] topics);
-        /// <summary>
-        /// The calendar calls return their result model bare, with no AtsMsg header for a code or
-        /// exception.
-        /// </summary>
-        SimTradeDate CallSimTradeDate();
-        BatchCalendarResult BatchAdvanceDate(List<BatchCalendarReq> req);
-        CalendarResult AdvanceDate(CalendarReq req);
-        HolidayResult IsHoliday(HolidayReq req);
-        MaturityDateResult GetMaturityDate(MaturityDateReq req);
-        MaturityDateResult GetSettlementDateByMaturityDate(MaturityDateReq req);
     }
 }
 
@@ -97,15 +114,23 @@
 
 namespace Ats.DAL.Interface.Modifier
 {
-    public interface IModifierDALServer : IBaseDALServer
+    /// <summary>
+    /// The request/reply half of IModifierDALServer, without the DALModifier events and
+    /// subscriptions. It does not extend IBaseDALServer, so the timeout is set on the full contract.
+    /// </summary>
+    public interface IModifierQueryDALServer
+    {
+        AtsMsg<ModifierPo> reqModifier();
+        AtsMsg<ModifierPo> reqModifierByUser(string user);
+    }
+
+    public interface IModifierDALServer : IBaseDALServer, IModifierQueryDALServer
     {
         string SvrId { get; set; }
         event OnDataDel DALModifier;
         event OnDataDel DALModifier2;
         void SubScribeModifier(string[] topics);
         void UnSubScribeModifier(string[] topics);
-        AtsMsg<ModifierPo> reqModifier();
-        AtsMsg<ModifierPo> reqModifierByUser(string user);
     }
 }
 
